On first sign-in the app asks for notifications, location, camera and storage in one pass. If any of those steps throws, every permission after it is never asked for, and the caller gets no hint that this happened. The user then meets missing permissions later, inside whichever feature needs them. Each permission should be asked for regardless of how the others fared, and `GetAllPermission` should tell its caller how each one ended, including those that failed. The check-and-request rules should also live in one place instead of five copies. Existing callers must keep working unchanged.

`GetAllPermission` wraps five awaited calls in a single try block whose catch is empty. That shape gives the whole sequence one fate: the first call that throws jumps straight to the catch, and whatever comes after it in the block is never reached. The summary above the method even admits this. Since the method returns a plain `Task`, the caller cannot tell a full pass from one that stopped at the first step.

A throw here is not exotic. MAUI Essentials raises `PermissionException` when a permission is checked or requested without being declared for the platform, and a request made off the main thread can fail as well. One missing manifest entry is therefore enough to silence every later prompt on that platform, and because the catch is empty, nothing points at the cause.

Take a build where the camera permission is not declared on Android. Under the present lines, notifications and location are asked, `CheckAndRequestCameraPermission` throws, and the method completes normally with storage read and storage write never asked. Under the new lines the camera step ends as `PermissionStatus.Unknown`, both storage steps still run, and the caller receives five entries. If the user accepted notifications and location, those two read `Granted`, `Camera` reads `Unknown`, and the storage entries carry whatever their own steps returned.

The worst case today is a failure in the very first step. If the notification call throws, nothing else is asked at all, and the caller sees exactly what it would see after a perfect run. With each step guarded separately, that run yields `Unknown` for `PostNotifications` and real statuses for the other four. If all five fail, five `Unknown` entries come back and still nothing escapes to the caller.

I put the guard around each step in a small private method, `StatusOrUnknown`, which takes one of the check-and-request methods as a delegate. The tempting alternative is to catch inside the check-and-request methods themselves, but those are public, and today an exception from them reaches whoever calls them directly. Swallowing it there would change their contract for a caller that asks for a single permission and wants to know why it failed. Keeping the catch on the bulk path leaves that behaviour alone.

For the result I considered a single bool meaning that everything was granted. It would throw away the very thing that is missing, namely which permission went wrong, and one routine refusal would make it false for good. A dictionary from permission name to `PermissionStatus` keeps the detail, and the keys come from `nameof` on the Essentials types, so they are `PostNotifications`, `LocationWhenInUse`, `Camera`, `StorageRead` and `StorageWrite`. It is returned as `IReadOnlyDictionary`, because callers have no business altering it, and that needs `System.Collections.Generic` imported.

`Unknown` suits the failure case because it already belongs to the enum and says what is true: there is no usable answer. Mapping an exception to `Denied` would blame the user for a choice nobody offered them. The one ambiguity is that Essentials could itself report `Unknown` for a permission, but a caller would probably treat the two alike, since in both cases the permission cannot be relied on. Anyone who needs the exception itself can still call the individual method.

Going from `Task` to a task with a result is compatible at source level. The login view model awaits `GetAllPermission` as a bare statement, and such a statement simply discards the value, so it compiles as it stands and still never sees an exception. What does change for its users is that they may get prompts that an earlier failure used to suppress, which is the point of the work.

The prompts must still come one at a time. Each initializer entry in the dictionary awaits its step before the next entry is evaluated, so the sequence stays notifications, location, camera, storage read, storage write. Starting all five and awaiting them together would isolate failures too, but it would put overlapping system dialogs in front of the user. I also add no `ConfigureAwait`, so a call that begins on the UI thread carries on there for the later requests.

The other half of the need is the repetition. The location, camera and both storage methods hold the same body, differing only in the type argument: check, return when `Granted`, return an iOS denial as it is, otherwise call `ShouldShowRationale` and then request. Now that the statuses are reported side by side, they should demonstrably come from the same rules, and a rule corrected in one copy but missed in another would make the report misleading. A generic method constrained to `Permissions.BasePermission` and `new()`, the constraint the Essentials calls themselves carry, holds those rules once.

I grow that generic method out of the notification body, because the explanatory comment about the discarded rationale flag already sits there and stays true. Before folding the others into it I still have to check that the middle of that body matches theirs step for step. The public methods keep their names and signatures, including the odd spelling of `CheckAndRequesPostNotificationPermission`, since other code may call them. Each one awaits the shared routine and returns what it gives, so exceptions and statuses pass through untouched.

I leave `ShouldShowRationale` in place with its result ignored. Acting on it would mean showing an explanation before the prompt, which is a separate decision about wording and interface, while dropping the call would alter the steps in a piece of work meant to preserve them. For a single method the outcome is therefore the same as now: a location permission denied on iOS comes back as `Denied` without a request, and the same status on Android goes on to `RequestAsync`.

These are static calls into the platform, so a plain unit test cannot easily force a failure; a device test, or a build with one permission left undeclared, is the realistic check. It should pin down that the steps after the failing one are still asked, that the failing one reads `Unknown`, that all five names are always present, and that nothing is thrown. A second check should call one individual method for an undeclared permission and confirm that the exception still reaches the caller there.

@@ -11,6 +11,7 @@
 using Microsoft.Maui.Networking;
 using Microsoft.Maui.Storage;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FieldSeekerMAUI.Helpers;
@@ -18,21 +19,31 @@
 public static class PermissionHelper
 {
     /// <summary>
-    /// An exception from any step is swallowed and also skips every request after it, so one
-    /// failing permission leaves the later ones unasked without any signal to the caller.
+    /// Each permission is asked for on its own, so a failing one does not keep the later ones
+    /// from being asked. The result maps the permission name to its status, with Unknown for a
+    /// permission whose check or request threw.
     /// </summary>
-    public static async Task GetAllPermission()
+    public static async Task<IReadOnlyDictionary<string, PermissionStatus>> GetAllPermission()
+    {
+        return new Dictionary<string, PermissionStatus>
+        {
+            [nameof(Permissions.PostNotifications)] = await StatusOrUnknown(CheckAndRequesPostNotificationPermission),
+            [nameof(Permissions.LocationWhenInUse)] = await StatusOrUnknown(CheckAndRequestLocationPermission),
+            [nameof(Permissions.Camera)] = await StatusOrUnknown(CheckAndRequestCameraPermission),
+            [nameof(Permissions.StorageRead)] = await StatusOrUnknown(CheckAndRequestStorageReadPermission),
+            [nameof(Permissions.StorageWrite)] = await StatusOrUnknown(CheckAndRequestStorageWritePermission)
+        };
+    }
+
+    private static async Task<PermissionStatus> StatusOrUnknown(Func<Task<PermissionStatus>> checkAndRequest)
     {
         try
         {
-            await CheckAndRequesPostNotificationPermission();
-            await CheckAndRequestLocationPermission();
-            await CheckAndRequestCameraPermission();
-            await CheckAndRequestStorageReadPermission();
-            await CheckAndRequestStorageWritePermission();
+            return await checkAndRequest();
         }
         catch (Exception)
-        { 
+        {
+            return PermissionStatus.Unknown;
         }
     }
 
@@ -42,7 +53,16 @@
     /// </summary>
     public static async Task<PermissionStatus> CheckAndRequesPostNotificationPermission()
     {
-        PermissionStatus permissionStatus = await Permissions.CheckStatusAsync<Permissions.PostNotifications>();
+        return await CheckAndRequestPermission<Permissions.PostNotifications>();
+    }
+
+    /// <summary>
+    /// Holds the steps shared by all check-and-request methods. Exceptions are left to the caller.
+    /// </summary>
+    private static async Task<PermissionStatus> CheckAndRequestPermission<TPermission>()
+        where TPermission : Permissions.BasePermission, new()
+    {
+        PermissionStatus permissionStatus = await Permissions.CheckStatusAsync<TPermission>();
 
         if (permissionStatus == PermissionStatus.Granted)
             return permissionStatus;
@@ -56,81 +76,29 @@
 
         // The flag returned here is discarded, so the request below follows directly with no
         // explanation step in between.
-        Permissions.ShouldShowRationale<Permissions.PostNotifications>();
-        permissionStatus = await Permissions.RequestAsync<Permissions.PostNotifications>();
+        Permissions.ShouldShowRationale<TPermission>();
+        permissionStatus = await Permissions.RequestAsync<TPermission>();
 
         return permissionStatus;
     }
 
     public static async Task<PermissionStatus> CheckAndRequestLocationPermission()
     {
-        PermissionStatus permissionStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-
-        if (permissionStatus == PermissionStatus.Granted)
-            return permissionStatus;
-
-        if (permissionStatus == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
-        {
-            return permissionStatus;
-        }
-
-        Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>();
-        permissionStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-
-        return permissionStatus;
+        return await CheckAndRequestPermission<Permissions.LocationWhenInUse>();
     }
 
     public static async Task<PermissionStatus> CheckAndRequestCameraPermission()
     {
-        PermissionStatus permissionStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
-
-        if (permissionStatus == PermissionStatus.Granted)
-            return permissionStatus;
-
-        if (permissionStatus == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
-        {
-            return permissionStatus;
-        }
-
-        Permissions.ShouldShowRationale<Permissions.Camera>();
-        permissionStatus = await Permissions.RequestAsync<Permissions.Camera>();
-
-        return permissionStatus;
+        return await CheckAndRequestPermission<Permissions.Camera>();
     }
 
     public static async Task<PermissionStatus> CheckAndRequestStorageReadPermission()
     {
-        PermissionStatus permissionStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-
-        if (permissionStatus == PermissionStatus.Granted)
-            return permissionStatus;
-
-        if (permissionStatus == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
-        {
-            return permissionStatus;
-        }
-
-        Permissions.ShouldShowRationale<Permissions.StorageRead>();
-        permissionStatus = await Permissions.RequestAsync<Permissions.StorageRead>();
-
-        return permissionStatus;
+        return await CheckAndRequestPermission<Permissions.StorageRead>();
     }
 
     public static async Task<PermissionStatus> CheckAndRequestStorageWritePermission()
     {
-        PermissionStatus permissionStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-
-        if (permissionStatus == PermissionStatus.Granted)
-            return permissionStatus;
-
-        if (permissionStatus == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
-        {
-            return permissionStatus;
-        }
-
-        Permissions.ShouldShowRationale<Permissions.StorageWrite>();
-        permissionStatus = await Permissions.RequestAsync<Permissions.StorageWrite>();
-
-        return permissionStatus;
+        return await CheckAndRequestPermission<Permissions.StorageWrite>();
     }
 }
